When one of these tests breaks for a reason other than the fault it pins, the output says very little. A private member that is renamed ends in a bare null reference, an exception thrown inside an invoked handler arrives wrapped, and a wrong server list does not reliably show which servers were in it. The failure output should say which type and member were looked up, or which argument count is wrong. It should also give the product's own exception, the servers actually listed, and whether the page has a background at all. What the tests accept must stay the same.

The two helpers, Field and Call, chain their lookup straight into its use. GetField and GetMethod return null for a name they do not find, so GetValue or Invoke is then called on null. The comment in Field even admits this: an unknown name fails there as a null reference. The header says that renames break the tests at run time rather than at build, which makes the run-time message the only clue a maintainer gets, and today that clue is empty.

Take Field(control, "comboBoxEditServerName") after that field is renamed. Under the present lines the result is a NullReferenceException that carries neither the name nor the type. Under the new lines the assertion fails with a message made of the full name of the control's type followed by "has no non-public field named 'comboBoxEditServerName'." The same wording with "method" covers Call. From that text the reader can go straight to the renamed member without a debugger.

I put the check in one small generic helper, Require, which returns the member it is given or fails with owner, kind and name. I could have thrown MissingFieldException and MissingMethodException instead, but those types also turn up when assemblies do not match, which would send the reader the wrong way. An assertion message states plainly that the test's own lookup is out of date. It says "non-public" because the binding flags search only there, so a member that has been made public is missed too and the wording stays true in that case.

Call has a second blind spot. Invoke rejects a wrong number of arguments, but its exception does not identify the method. I compare the length of GetParameters with args.Length first and report both numbers next to the type and method name. For the completion handler, which gets two arguments here, a signature cut down to one parameter would read "takes 1 argument(s), but the test passes 2." This refuses nothing that works now, since Invoke demands the same count, optional parameters included. Mismatched argument types I leave to the framework, whose message already names the types involved.

The third point in Call is wrapping. An exception thrown by the invoked method surfaces as a TargetInvocationException, whose own message says only that the target of an invocation failed, with the real cause one level down. I catch that type alone and rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace. A plain throw of InnerException would be shorter, but it resets the trace to the helper, and the line in the product is exactly what one wants to see. If the handler throws an InvalidOperationException, the test now fails with that type and that text. Both helpers are private, so the changed exception type reaches only tests in this class.

For the server list, the present assertion takes Assert.Single over the items and then compares the text of the one item with "NEW". When more than one item stays, what gets printed depends on the xUnit version and may be little more than the count. I compare the whole list of texts with a one-element array instead. With a list of "A" and "NEW", the present line complains that there is not exactly one item, while the new one sets the expected "NEW" against the actual "A" and "NEW". An empty list fails as well and shows up as empty.

That comparison is no looser than before: it passes only when there is exactly one item and its text is "NEW", which is what the two nested checks demand together. The items go through Cast to object and then ToString, the same conversion the present line applies to its single item. This needs System.Linq, and the rethrow needs System.Runtime.ExceptionServices, so both imports come along.

ServerSearchPageShowsItsOwnBackground does its own reflection on the resources class and has the same weakness three times over: the type, the resourceMan field and the ResourceManager property can each be null. For the type I ask Assembly.GetType to throw, which puts the type name into the exception. The field and the property go through Require. All of this runs before the manager is replaced and before the try, so a failed lookup leaves the static cache pointing at the real manager.

The last assertion in that test reads Tag directly from BackgroundImage, so a page without any image fails as another null reference, quite different from a page with the wrong image. I hold the image in a local, fail with a sentence if it is missing, and then compare the tag with "ServerSearchPage" as before. A wrong image still shows the tag it really carries, which is already useful.

No separate test is worth writing for the helpers, since they exist only to serve the cases here. What has to hold is that each case accepts and rejects the same product behaviour as now. The comments on null references and on wrapped exceptions become false, so they give way to ones describing the new behaviour, and the header gains the fact that a failed lookup names the type and the member.

@@ -3,14 +3,17 @@
  * copy action, the wizard's activation page, its database connect page and its page backgrounds.
  * Each wizard test builds a WizardDialog with no manager, takes the WizardControl as its first
  * child control, and reaches pages through Pages by name. Field and Call reach private members by
- * reflection, so renaming those members breaks the tests at run time rather than at build.
+ * reflection, so renaming those members breaks the tests at run time rather than at build; the
+ * failure then names the type and the member that were looked up.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using DevExpress.XtraEditors;
 using Lorbemex.LorvaRex.Provisioning;
 using Lorbemex.LorvaRex.Provisioning.Wizard;
@@ -23,17 +26,42 @@
     /// </summary>
     public class SlipsTests
     {
+        /// <summary>
+        /// Hands back a member found by reflection, or fails with the type and the name that were
+        /// looked up when there is none.
+        /// </summary>
+        private static T Require<T>(T member, Type owner, string kind, string name) where T : MemberInfo
+        {
+            Assert.True(member != null, string.Format(CultureInfo.InvariantCulture,
+                "{0} has no non-public {1} named '{2}'.", owner.FullName, kind, name));
+            return member;
+        }
+
         private static object Field(object target, string name)
         {
-            // GetField returns null for an unknown name, which then fails here as a null
-            // reference.
-            return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            Type owner = target.GetType();
+            FieldInfo field = owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            return Require(field, owner, "field", name).GetValue(target);
         }
 
         private static void Call(object target, string name, params object[] args)
         {
-            // Exceptions thrown by the invoked method arrive wrapped in TargetInvocationException.
-            target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            Type owner = target.GetType();
+            MethodInfo method = owner.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            int expected = Require(method, owner, "method", name).GetParameters().Length;
+            // Invoke rejects a wrong number of arguments without naming the method.
+            Assert.True(expected == args.Length, string.Format(CultureInfo.InvariantCulture,
+                "{0}.{1} takes {2} argument(s), but the test passes {3}.", owner.FullName, name, expected, args.Length));
+            try
+            {
+                method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The test shall fail with the exception of the invoked method itself, and with
+                // the stack trace of the place that threw it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -109,7 +137,8 @@
                 Call(control, "dataSourceBackgroundWorker_RunWorkerCompleted", control, new System.ComponentModel.RunWorkerCompletedEventArgs(servers, null, false));
 
                 var listed = ((ComboBoxEdit)Field(control, "comboBoxEditServerName")).Properties.Items;
-                Assert.Equal("NEW", Assert.Single(listed).ToString());
+                // Comparing the whole list makes a failure show every server that is in it.
+                Assert.Equal(new[] { "NEW" }, listed.Cast<object>().Select(item => item.ToString()).ToArray());
             }
         }
 
@@ -145,19 +174,24 @@
         [Fact]
         public void ServerSearchPageShowsItsOwnBackground()
         {
-            Type resources = typeof(WizardControl).Assembly.GetType("Lorbemex.LorvaRex.Provisioning.Properties.Resources");
+            // With true, a missing type is reported by name instead of coming back as null.
+            Type resources = typeof(WizardControl).Assembly.GetType("Lorbemex.LorvaRex.Provisioning.Properties.Resources", true);
             // resourceMan is the static cache behind the Resources.ResourceManager property, so
             // replacing it routes the wizard's image lookups through the wrapper.
             FieldInfo manager = resources.GetField("resourceMan", BindingFlags.NonPublic | BindingFlags.Static);
+            Require(manager, resources, "field", "resourceMan");
+            PropertyInfo property = resources.GetProperty("ResourceManager", BindingFlags.NonPublic | BindingFlags.Static);
             // Reading the property first fills the cache, so inner is the real manager.
-            var inner = (ResourceManager)resources.GetProperty("ResourceManager", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var inner = (ResourceManager)Require(property, resources, "property", "ResourceManager").GetValue(null);
             manager.SetValue(null, new NamingResourceManager(inner));
             try
             {
                 using (var dialog = new WizardDialog(null))
                 {
                     var wizard = (WizardControl)dialog.Controls[0];
-                    Assert.Equal("ServerSearchPage", wizard.Pages["serverSearchControl"].Control.BackgroundImage.Tag);
+                    Image background = wizard.Pages["serverSearchControl"].Control.BackgroundImage;
+                    Assert.True(background != null, "The page serverSearchControl has no background image.");
+                    Assert.Equal("ServerSearchPage", background.Tag);
                 }
             }
             finally
